Receipts can only be read as one complete list today. Asking the receipt control for a single receipt by its id always fails with a not-implemented exception, yet the receipt report form does exactly that right after writing one. There is also no way to get only one student's receipts.

Fetching by id should return the matching receipt, or null when none has that id, and reject a call that supplies no id with an argument error. Callers should also be able to list one student's receipts, empty if there are none. The complete list must stay as it is.

The gap is plainest in getById. Its whole body is a throw of NotImplementedException, so no argument can ever produce a receipt. That is not a dormant stub either: the receipt report form runs ObjRecibo = (Recibo)ctl.getById(ctl.write(ObjRecibo)). The argument is evaluated first, so write runs, and if it returns normally the lookup then throws. The receipt has probably been stored by that point, and the form fails while trying to reload it.

The other half of the need is selection in general. GetRecibo takes the table from dbGetRecibo, walks the rows by index and parses each one into a Recibo. Each row carries id_recibo and id_aluno, and both end up on the object, but a caller who wants one student's receipts has to fetch the complete list and filter it by hand. Lookup by id and lookup by student are the same operation on two different columns, so I treat them as one feature.

The first question is where to filter. A query with a condition in the data layer would read less, but the only read I can rely on here is dbGetRecibo, which takes no arguments. I don't know whether the data object behind this control offers a keyed read, and I shouldn't invent one. Filtering the rows that dbGetRecibo already returns keeps the work in this class and costs the same table read that GetRecibo does today. If the receipts table grows large, a keyed query would be the next step, and the public methods could keep their signatures.

The second question is how to share the loop. I could copy it into each lookup, but then three copies would have to agree on how rows are read and parsed. Instead the existing loop becomes a private method, LeRecibos, which takes a Predicate<DataRow> and skips the rows that the predicate refuses. GetRecibo passes a predicate that is always true, so it still parses every row, in the same index order, and still returns an empty list for an empty table. I considered DataTable.Select for this, but its filter is a string expression and its result order depends on the table's keys, so I prefer the plain loop.

The predicate runs on the raw DataRow, before parsing. A lookup therefore builds Recibo objects only for rows that match, not for the whole table. Both sides of the id comparison in getById go through Util.Util.ParseInt, the same conversion that fills IDRecibo, so the key is read the same way as the property it has to match. For the student list the key is already an int and only the column needs converting. The two column names are now needed both in the parser and in the predicates, so I give each a private constant; a misspelling in one place can't then make a lookup disagree with the parser. The parser's comment speaks of columns "named below", and I reword that because two of them are now read through constants.

Take a table with three receipts: id 7 for student 3, id 8 for student 5, and id 9 for student 3. Today getById(new object[] { 8 }) throws NotImplementedException. With the new body the predicate refuses the first row, accepts the second and refuses the third, so the list holds one item and the caller gets receipt 8. With key 40 the list is empty and the result is null. The form's cast to Recibo accepts null without complaint, though the form then holds no receipt.

For the same table, GetRecibo gives 7, 8 and 9 both before and after. Asking for student 3 gives 7 and then 9, in table order, and asking for student 6 gives an empty list. I return an empty list there and not null because GetRecibo already documents that convention for an empty table, and callers can then loop without a check.

A missing key needs a decision. If args is null, has length zero or holds null in its first position, there is nothing to look for, and returning null would look the same as a receipt that doesn't exist. I throw ArgumentException in those three cases. Elements after the first are ignored. The ids are presumably unique, but if two rows did share one, the first in table order would be returned.

One assumption has to be checked: that the array coming back from write carries the receipt id in its first position. The form's call only makes sense if it does, so it is probably so, but write is inherited and I am inferring. If the id sat elsewhere, the form would get null or the wrong receipt, so a save followed by a reload is worth trying against a real database before release.

Tests should pin the three-row example: receipt 8 for key 8, null for key 40, ArgumentException for a null array, an empty array and an array holding null. They should check that student 3 yields 7 and 9 in that order, that student 6 yields an empty list, and that GetRecibo still returns all three in order. Since dbGetRecibo is a static call, these tests need a prepared database, not a substitute object.

@@ -2,7 +2,8 @@
  * Maps receipt rows from dbRecibo into Recibo objects and gives that pair to the ControlMaster
  * base through SetTipoBean and SetTipoObjDB. GetRecibo reads every row the data layer returns and
  * parses each one in order. Validation and delete checks add nothing: PopulaValidacoes leaves an
- * empty list, and isValidDelete returns true with an empty message.
+ * empty list, and isValidDelete returns true with an empty message. getById and GetReciboByAluno
+ * go through the same rows and keep only those whose id_recibo or id_aluno matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
    public class ReciboControl : ControlMaster
    {
+      private const string ColunaIDRecibo = "id_recibo";
+      private const string ColunaIDAluno  = "id_aluno";
+
       public ReciboControl()
           : base()
       {
@@ -24,10 +28,30 @@
       /// </summary>
       public List<Recibo> GetRecibo()
       {
+         return LeRecibos(dr => true);
+      }
+
+      /// <summary>
+      /// Returns the receipts of one student in table order, or an empty list when there are none.
+      /// </summary>
+      public List<Recibo> GetReciboByAluno(int idAluno)
+      {
+         return LeRecibos(dr => Util.Util.ParseInt(dr[ColunaIDAluno]) == idAluno);
+      }
+
+      /// <summary>
+      /// Goes through every row the data layer returns and parses, in table order, only those that
+      /// the filter accepts.
+      /// </summary>
+      private List<Recibo> LeRecibos(Predicate<DataRow> filtro)
+      {
          List<Recibo> lstRecibo = new List<Recibo>();
          DataTable dbRecibo = dbCnhSystem.dbRecibo.dbGetRecibo();
          for (int i = 0; i < dbRecibo.Rows.Count; i++)
          {
+            if (!filtro(dbRecibo.Rows[i]))
+               continue;
+
             Recibo Recibo = new Recibo();
             Recibo = (Recibo)ParseSingleRowDataTable(dbRecibo.Rows[i]);
 
@@ -37,7 +61,7 @@
       }
 
       /// <summary>
-      /// A null row gives null. Every other row must contain all seven columns named below, or the
+      /// A null row gives null. Every other row must contain all seven columns read below, or the
       /// DataRow indexer throws.
       /// </summary>
       public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -45,8 +69,8 @@
          if (dr != null)
             return new Recibo()
                 {
-                    IDRecibo         = Util.Util.ParseInt(dr["id_recibo"]),
-                    IDAluno          = Util.Util.ParseInt(dr["id_aluno"]),
+                    IDRecibo         = Util.Util.ParseInt(dr[ColunaIDRecibo]),
+                    IDAluno          = Util.Util.ParseInt(dr[ColunaIDAluno]),
                     Descricao        = Util.Util.ParseString(dr["descricao"]),
                     Valor            = Util.Util.ParseFloat(dr["valor"]),
                     DataHoraGeracao  = Util.Util.ParseDateTime(dr["data_hora_geracao"]),
@@ -66,9 +90,19 @@
          objDB = new dbRecibo();
       }
 
+      /// <summary>
+      /// Expects the receipt id as the first argument and ignores any others. Returns null when no
+      /// receipt has that id.
+      /// </summary>
       public override busMaster getById(object[] args)
       {
-         throw new global::System.NotImplementedException();
+         if (args == null || args.Length == 0 || args[0] == null)
+            throw new ArgumentException("Informe o id do recibo.", "args");
+
+         var idRecibo = Util.Util.ParseInt(args[0]);
+         List<Recibo> lstRecibo = LeRecibos(dr => Util.Util.ParseInt(dr[ColunaIDRecibo]) == idRecibo);
+
+         return lstRecibo.Count > 0 ? lstRecibo[0] : null;
       }
 
       /// <summary>
